Saving an edited instance writes it over the stored configuration, and the repository keeps nothing of what was there before. Someone who saves an unwanted change in the configuration editor cannot get the earlier settings back from it.

We want such saves to be reversible. `RevertInstanceSave(config)` should bring back what the latest save replaced, and `RevertInstanceSave(config, true)` what was there before the first one. Both return whether anything was brought back, and accept the plain or the marked GUID. `CanRevertInstanceSave(config)` should tell the editor whether there is anything to revert. Saving itself must behave as it does today.

The save logic works in two steps. A config with a plain GUID is marked by appending "Instance" to its GUID, and a config whose GUID already ends that way is matched to the entry with the plain GUID and written over it. Only the second step destroys anything, because it assigns a fresh copy to the `Item` of the entry and persists it.

At that assignment the previous `Item` is simply dropped. Nothing in the method keeps it, so after a successful write the repository holds only the newest state. If the editor wants to offer a way back, it has to keep its own record, although it does not know which object was in the entry at the moment of the write. The repository does know, so the record belongs here.

Take a stored item P0 with GUID "A1", and an edited config with GUID "A1Instance". The first write puts a copy P1 into the entry, and a second write puts P2 there. Under the present lines the entry now holds P2, and neither P0 nor P1 can be reached through the repository any more.

With the new lines, the same two writes leave two remembered records for that entry, P0 and then P1. `RevertInstanceSave` with the edited config puts P1 back and returns true, a second call puts P0 back and returns true, and a third finds nothing and returns false. Calling it with `allSaves` set to true right after the two writes goes straight to P0 and clears both records.

I considered a stack per GUID in a dictionary. Inserting can append further entries though, and marking changes the GUID of whatever object the caller passes, so a GUID is not a firm identity for an entry. I therefore tie each record to the entry object and compare by reference. One list in save order is enough: the first record for an entry is the oldest state, and the last is the most recent one.

Inserting builds a new list but carries the same entry objects over. The records therefore stay valid after an insert, and I say so in the comment there, because the feature now leans on that detail. A newly inserted entry has no records, so it never receives a state that belonged to another one.

I also have to choose between remembering the replaced object itself and remembering a copy. I take the object itself. Whatever view-model data it was filled with is still on it, whereas I would have to check whether `Copy` carries everything along. The cost is that a caller who still holds the replaced object and changes it will see those changes come back on a revert. That seems acceptable, and it matches how the seed item is already shared with the caller.

One consequence of that sharing does need handling. If the caller passes the replaced object to the save method later, its GUID gets the suffix. Putting it back unchanged would leave the entry with "A1Instance", and the lookup for "A1" would then fail for every later write. The write path already gives the incoming copy the name and GUID of the entry, so I move that into one helper, `PutIntoEntry`, and use it in both directions. An entry then keeps its name and plain GUID whichever way its content moves.

The same helper persists with an empty string, as the write does now. A revert should leave the same trace as a save, otherwise whatever `Persist` updates would still reflect the unwanted state. What `Persist` does with an empty path is still to be checked, but treating both directions alike is the only consistent choice here.

Order matters if `Persist` throws. On a write I remember the old object before the entry is changed, so a failure afterwards still leaves a way back. On a revert I drop the record before putting the object back, so the records keep describing states older than the one in the entry. In both cases the exception reaches the caller, as it does for a write today.

The GUID handling needs a shared home, since the revert accepts both forms. The suffix becomes a constant, and `GetOriginalGuid` strips it with the same `Replace` call as now, which removes every occurrence. I keep that on purpose, because changing which entries a save finds is a separate question. For a GUID that does not end in the suffix the helper returns it untouched, so a plain GUID with "Instance" somewhere in the middle is still found as it stands.

The first save only marks the config and sets the default name. It replaces no entry, so it leaves no record, and `CanRevertInstanceSave` stays false after it. The same goes for a save that returns false, whether because no entry matches or because `plsOnlyInstances` stops it. Existing callers rely on those results: a plain config is refused with the flag, accepted without it, and an unknown "otherInstance" is refused. None of those paths changes its outcome.

The records are not bounded. Each write adds one object reference, and a repository like this probably lives only as long as one editing session, so a limit would add a rule nobody needs. I make the editor ask through `CanRevertInstanceSave` instead of exposing the list, because it only needs to know whether to enable a command. After a revert it should read the entry again, since the config it passed in is not altered to match.

Tests should pin down the sequence above: two writes, two single reverts in reverse order, then false. They should also cover the direct return to the first state, the plain and marked GUID giving the same result, and nothing being revertible after a mere marking. One more case deserves a test: mark the replaced object, revert, and check that the entry carries the plain GUID and that another instance save still succeeds.

@@ -5,7 +5,8 @@
  * the list with that item and then fills in its view-model data through
  * OnDeserializedFillNeededData. SaveConfigurationWithInstanceLogic uses an "Instance" suffix on
  * GUIDs: a first save marks the edited config, and a later save with that marked GUID writes it
- * back over the entry that carries the plain GUID.
+ * back over the entry that carries the plain GUID. What such a save replaces is remembered, so
+ * RevertInstanceSave can bring back the state before the latest save or before the first one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,17 @@
         /// </summary>
         private readonly string _pathToConfigs;
 
+        /// <summary>
+        /// Ending that marks the GUID of a config as an edited instance of a stored one.
+        /// </summary>
+        private const string InstanceSuffix = "Instance";
+
+        /// <summary>
+        /// Everything that instance saves have replaced and that was not reverted yet, in the
+        /// order of the saves and for all entries together.
+        /// </summary>
+        private readonly List<ReplacedConfig> _replacedConfigs;
+
 
         public ModifySingePartOrSheathingConfigurationVmRepository(PartOrSheathingConfiguration psc) : base(false)
         {
@@ -56,6 +68,9 @@
             base.DefaultConfigInfo = new DefaultConfigurationNameProvider(_pathToConfigs) {ConfigurationName =item.ConfigurationName};
 
 
+            // No instance was saved yet, so there is nothing to revert at the start.
+            _replacedConfigs = new List<ReplacedConfig>();
+
             // The repository holds just this one entry, with an empty string as its source.
             _configurations = new List<DeserializedObjectFromFile<T>>
             { new DeserializedObjectFromFile<T>(item, string.Empty) };
@@ -68,6 +83,8 @@
         {
             // Copies the current list, adds to the copy and then swaps it in, so the list that
             // _configurations held before is left as it was; the result is always true.
+            // Both lists share the entry objects, so instance saves made before can still be
+            // reverted afterwards.
             var newSetConfigs = new List < DeserializedObjectFromFile<T>>(_configurations);
             newSetConfigs.Add(new DeserializedObjectFromFile<T>(newConfig, string.Empty));
 
@@ -79,15 +96,12 @@
         {
             // Example: saving a config with GUID "A1" goes to the else branch, becomes
             // "A1Instance" and returns true; saving "A1Instance" later strips it back to "A1",
-            // finds that entry and replaces it. Replace drops every occurrence of "Instance", not
-            // only the trailing one.
-            if (config.GUID.EndsWith("Instance"))
-            {
-                //we remove the instance part
-                string guidOriginal = config.GUID.Replace("Instance", "");
-
+            // finds that entry and replaces it. The replaced config stays available for
+            // RevertInstanceSave.
+            if (IsInstanceGuid(config.GUID))
+            {
                 //We will search for the config instance here and replace the info accourdingly
-                var correspondingConfigFile = Configurations.FirstOrDefault(x => x.Item.GUID == guidOriginal);
+                var correspondingConfigFile = FindStoredEntry(config);
 
                 //If we find it we will replace it
                 if (correspondingConfigFile != null)
@@ -95,11 +109,12 @@
                     // The stored entry gets a copy with the old name and the plain GUID, so the
                     // incoming object keeps its own name and its suffixed GUID.
                     var newConfig = config.Copy();
-                    newConfig.ConfigurationName = correspondingConfigFile.Item.ConfigurationName; //Set it the old name
-                    newConfig.GUID = correspondingConfigFile.Item.GUID; //Indeed we replace the old config with the new one
-
-                    correspondingConfigFile.Item = newConfig;
-                    correspondingConfigFile.Item.Persist(string.Empty);
+
+                    // Remembered before the entry changes, so the way back exists even if
+                    // persisting the new config fails.
+                    _replacedConfigs.Add(new ReplacedConfig(correspondingConfigFile, correspondingConfigFile.Item));
+
+                    PutIntoEntry(correspondingConfigFile, newConfig);
 
                     return true;
                 }
@@ -110,7 +125,7 @@
                 {
                     // This changes the caller's object, so passing it in again later takes the
                     // instance branch above.
-                    config.GUID = config.GUID + "Instance";
+                    config.GUID = config.GUID + InstanceSuffix;
 
                     DefaultConfigInfo.ConfigurationName = config.ConfigurationName;
 
@@ -121,6 +136,87 @@
             // Reached when an instance GUID has no matching entry, or when plsOnlyInstances stops
             // a plain config from being marked.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether an instance save over the entry of this config can be reverted. The
+        /// config may carry the plain or the marked GUID.
+        /// </summary>
+        public bool CanRevertInstanceSave(T config)
+        {
+            var entry = FindStoredEntry(config);
+
+            return entry != null && _replacedConfigs.Any(x => ReferenceEquals(x.Entry, entry));
+        }
+
+        /// <summary>
+        /// Brings back what the latest instance save over the entry of this config has replaced,
+        /// or with allSaves what was there before the first one. Returns false if there is
+        /// nothing to bring back. The passed config only serves to find the entry.
+        /// </summary>
+        public bool RevertInstanceSave(T config, bool allSaves = false)
+        {
+            var entry = FindStoredEntry(config);
+
+            if (entry == null)
+            {
+                return false;
+            }
+
+            var replacedInEntry = _replacedConfigs.Where(x => ReferenceEquals(x.Entry, entry)).ToList();
+
+            if (replacedInEntry.Count == 0)
+            {
+                return false;
+            }
+
+            // The list is in save order, so the first one is the oldest state of the entry.
+            var toRestore = allSaves ? replacedInEntry.First() : replacedInEntry.Last();
+
+            if (allSaves)
+            {
+                _replacedConfigs.RemoveAll(x => ReferenceEquals(x.Entry, entry));
+            }
+            else
+            {
+                _replacedConfigs.Remove(toRestore);
+            }
+
+            PutIntoEntry(entry, toRestore.Config);
+
+            return true;
+        }
+
+        private static bool IsInstanceGuid(string guid)
+        {
+            return guid.EndsWith(InstanceSuffix);
+        }
+
+        private static string GetOriginalGuid(string guid)
+        {
+            // For a marked GUID, Replace drops every occurrence of the suffix, not only the
+            // trailing one. A plain GUID is returned as it is.
+            return IsInstanceGuid(guid) ? guid.Replace(InstanceSuffix, "") : guid;
+        }
+
+        private DeserializedObjectFromFile<T> FindStoredEntry(T config)
+        {
+            string guidOriginal = GetOriginalGuid(config.GUID);
+
+            return Configurations.FirstOrDefault(x => x.Item.GUID == guidOriginal);
+        }
+
+        /// <summary>
+        /// Replaces the item of the entry and persists it. The entry keeps its name and its plain
+        /// GUID, even if the config was renamed or marked in the meantime.
+        /// </summary>
+        private static void PutIntoEntry(DeserializedObjectFromFile<T> entry, T config)
+        {
+            config.ConfigurationName = entry.Item.ConfigurationName; //Set it the old name
+            config.GUID = entry.Item.GUID;
+
+            entry.Item = config;
+            entry.Item.Persist(string.Empty);
         }
 
         /// <summary>
@@ -172,5 +268,21 @@
         {
             return _pathToConfigs;
         }
+
+        /// <summary>
+        /// A config that an instance save has replaced, together with the entry it was in.
+        /// </summary>
+        private class ReplacedConfig
+        {
+            public ReplacedConfig(DeserializedObjectFromFile<T> entry, T config)
+            {
+                Entry = entry;
+                Config = config;
+            }
+
+            public DeserializedObjectFromFile<T> Entry { get; private set; }
+
+            public T Config { get; private set; }
+        }
     }
 }
